The category configuration repository is wordier than its work. The table name is kept as documented instance state even though only the mapping needs it. Each query and write method wraps a single forwarded call in a block body, one with a one-use local and another with its arguments spread over several lines. Simplify the class so the table name is settled where the mapping is defined and each operation reads directly as the call it makes. Public signatures, results, the mapped table and the company database used must stay as they are, and the useful remarks must survive.

The class carries one piece of state that is not really state. `_nomeDaTabela` is an instance field, filled by calling `PrefixoDeTabela` with the entity type name, and its only reader is the `HasTableName` call in `DefinirExtrutura`. A reader who meets the field first, with its own summary block, has to look for where it matters and finds a single use. Next to `_empresaLogada`, which the operations do depend on, it suggests a second dependency that does not exist.

The operations have a similar problem of form. `ObterPor`, `ObterTodosPor`, `Incluir`, `Atualizar` and `Remover` each hand `_empresaLogada.CompanyDb` and their argument to an inherited helper, and that is all they do. `Incluir` also converts the identity, through a local that is read once on the following statement. `ObterPor` spreads a short call over three lines. The braces and returns take more room than the calls, so the differences between the five members are harder to see than they should be.

I move the table name expression into the mapping and drop the field. Making it static would stop the per-instance evaluation, but would still leave a separate name for a value with one reader. A local inside `DefinirExtrutura` would add a name without adding meaning. With the expression directly inside `HasTableName`, the mapping states its own table, and a short comment keeps the remark that the name comes from the entity type.

There is a timing point to check here. Field initializers run before the base constructor, so today the name is ready even if the base class asks for the mapping during construction. The inlined expression is also safe in that case, because it depends on no instance member. What does shift is the moment `PrefixoDeTabela` runs: when the mapping is defined, instead of whenever an instance is created. It probably only builds a string from its argument, in which case the resulting name is identical; that is worth confirming before merging.

For the operations I use expression bodies. The file already relies on `nameof`, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. I leave the constructor in block form, since expression-bodied constructors need a later version. I also considered hiding the repeated `_empresaLogada.CompanyDb` behind a private property, but that would only give the same value a second name. Keeping it in each call shows which database is addressed, and it is still read at the time of each call and not captured early.

The inputs behave the same. `ObterTodosPor` with the array {3, 7} passes the predicate `configuracoesId.Contains(x.ConfiguracaoId)` to the inherited `ObterPor` before and after, so it asks for categories of configurations 3 and 7. `ObterPor(5)` sends `x.Id == 5` to `ObterSimplesPor` in both forms. If the insert helper yields identity 42, `Incluir` returns 42 either way; if it yields 3000000000, `Convert.ToInt32` throws as it does now, because the conversion receives the same value without passing through `categoriaId`.

Overload resolution deserves a look, because `ObterPor`, `Atualizar` and `Remover` share names with the inherited helpers. The argument lists do not change, so the two-argument calls still bind to the inherited versions and do not recurse. Both void methods stay valid as expression bodies, since a method call is allowed there whatever it returns. The comments on the IN test and on the int range move above their methods, where they remain true. The class is bound to `ITodosOsExtratoConfiguracaoCategoria` in the injection module, and neither the class name nor any public signature changes, so that binding holds.

No new behaviour needs a new test, but a few checks would protect the refactor. One should confirm that the mapped table name equals what `PrefixoDeTabela` returns for `ExtratoConfiguracaoCategoria`. Another should insert a category, read it back by the returned id, and then update and remove it, which covers every forwarded write. A query for two configuration ids, with a third configuration present in the data, would pin down that the filter still selects only the requested ones.

@@ -21,10 +21,6 @@
     public class TodosOsExtratoConfiguracaoCategoria : Repositorio<ExtratoConfiguracaoCategoria>, ITodosOsExtratoConfiguracaoCategoria
     {
         private readonly IEmpresaLogada _empresaLogada;
-        /// <summary>
-        /// Derived once from the entity type name, then used as the mapped table name.
-        /// </summary>
-        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(ExtratoConfiguracaoCategoria));
 
         public TodosOsExtratoConfiguracaoCategoria(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
         {
@@ -35,7 +31,9 @@
         {
             // Each member ending in Enum is ignored, so none is read from or written to a column.
             // Id is the identity primary key.
-            fluentMappingBuilder.Entity<ExtratoConfiguracaoCategoria>().HasTableName(_nomeDaTabela)
+            // The table name is derived from the entity type name.
+            fluentMappingBuilder.Entity<ExtratoConfiguracaoCategoria>()
+                .HasTableName(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(ExtratoConfiguracaoCategoria)))
                 .Ignore(x => x.TipoOperacaoEnum)
                 .Ignore(x => x.OrigemDaContaContabilEnum)
                 .Ignore(x => x.CriterioConciliacaoEnum)
@@ -45,36 +43,23 @@
                 .Property(x => x.Id).IsPrimaryKey().IsIdentity();
         }
 
-        public ExtratoConfiguracaoCategoria ObterPor(int id)
-        {
-            return ObterSimplesPor(_empresaLogada.CompanyDb, 
-                    x => x.Id == id
-                );
-        }
+        public ExtratoConfiguracaoCategoria ObterPor(int id) =>
+            ObterSimplesPor(_empresaLogada.CompanyDb, x => x.Id == id);
 
-        public List<ExtratoConfiguracaoCategoria> ObterTodosPor(int[] configuracoesId)
-        {
-            // configuracoesId.Contains becomes an IN test on ConfiguracaoId. For example, {3, 7}
-            // returns the categories of configurations 3 and 7 in one query.
-            return ObterPor(_empresaLogada.CompanyDb, x => configuracoesId.Contains(x.ConfiguracaoId));
-        }
+        // configuracoesId.Contains becomes an IN test on ConfiguracaoId. For example, {3, 7}
+        // returns the categories of configurations 3 and 7 in one query.
+        public List<ExtratoConfiguracaoCategoria> ObterTodosPor(int[] configuracoesId) =>
+            ObterPor(_empresaLogada.CompanyDb, x => configuracoesId.Contains(x.ConfiguracaoId));
 
-        public int Incluir(ExtratoConfiguracaoCategoria categoria)
-        {
-            var categoriaId = IncluirComIdentity(_empresaLogada.CompanyDb, categoria);
-            // The identity from IncluirComIdentity is converted to int. A value beyond the int
-            // range makes Convert.ToInt32 throw.
-            return Convert.ToInt32(categoriaId);
-        }
+        // The identity from IncluirComIdentity is converted to int. A value beyond the int
+        // range makes Convert.ToInt32 throw.
+        public int Incluir(ExtratoConfiguracaoCategoria categoria) =>
+            Convert.ToInt32(IncluirComIdentity(_empresaLogada.CompanyDb, categoria));
 
-        public void Atualizar(ExtratoConfiguracaoCategoria[] categorias)
-        {
+        public void Atualizar(ExtratoConfiguracaoCategoria[] categorias) =>
             Atualizar(_empresaLogada.CompanyDb, categorias);
-        }
 
-        public void Remover(ExtratoConfiguracaoCategoria[] categorias)
-        {
+        public void Remover(ExtratoConfiguracaoCategoria[] categorias) =>
             Remover(_empresaLogada.CompanyDb, categorias);
-        }
     }
 }
